The attachment's amounts are a run of numbered fields, P_6 to P_37, but each can only be read by writing out its own property. Code that wants to go through them all, or that holds only a field number, has to repeat the whole list and can easily skip or swap one. Make it possible to read an amount by its field number, and to go through all the numbered amounts in order, on the placeholder as well as on a real form. A number that is not an amount field must be rejected, not reported as empty. Reading only; existing properties keep working as they do.

PIT_M_dummy declares each amount as a separate virtual property. P_6, P_7 and P_8 all have the same shape: the getter returns NullableDecimal.Empty and the setter throws the value away. The number in the name is the only thing that tells one from the next, and today that number exists only as part of an identifier. Nothing on the class turns the integer 7 into P_7.

That hurts any code which treats the amounts as a sequence. A loop over them has to begin with a handwritten list of thirty-two property reads, and each place that needs such a loop needs its own list. A list that has P_23 twice and P_24 never compiles without complaint and yields a wrong figure on a tax form. I would sooner have that mapping once, next to the declarations it depends on.

The base class is the right home for it. PIT_M derives from PIT_M_dummy, and PIT_36_dummy fills its array with PIT_M_dummy.Empty, so code that walks attachments holds references of the base type. If the lookup sat on PIT_M, callers would first have to go through AsForm, which gives null for a plain placeholder, and handle that before reading anything. On the base, the same call works for both kinds of instance.

For the mapping I choose a switch expression with one arm per field. Reflection on the string "P_" plus the number would be shorter, but it would turn a renamed property into a runtime failure and would let a caller's integer decide which member gets looked up. An array of values built up front would evaluate all the getters for a single read. With the switch, the compiler checks every name, and only the requested property is read.

The lookup itself does not need to be virtual. Each arm reads a virtual property, so an override in a derived type is picked up with no extra work there. PIT_M probably overrides these amounts with real storage or calculations; if so, GetAmountByNumber returns those values without PIT_M changing at all. I make both new members methods instead of an indexer or a property, because a form class may well have its properties enumerated somewhere, and a method stays out of the way of that.

Concretely, reading field 7 from Empty today means writing Empty.P_7, which gives NullableDecimal.Empty, and there is no way to ask with the number 7. Afterwards Empty.GetAmountByNumber(7) reaches the arm for 7, reads P_7 and gives the same NullableDecimal.Empty. On a derived form that overrides P_7 to keep its value, the same call gives the kept value.

Numbers outside the range need a deliberate answer. Returning NullableDecimal.Empty for 5 or 38 would be tempting in a placeholder class, but it would make a wrong field number look exactly like an unfilled field. So the default arm throws ArgumentOutOfRangeException carrying the offending number and the valid range. With 5 the caller learns that amounts run from 6 to 37. That exception type is why the System namespace has to be imported.

The range goes into two public constants, FirstAmountNumber at 6 and LastAmountNumber at 37, so a caller can check a number before asking, and so the message and the loop share the same bounds. GetNumberedAmounts runs from the first to the last and yields each number with its amount. On Empty that is thirty-two pairs, the first keyed 6 and the last keyed 37, each holding NullableDecimal.Empty. Because it is an iterator, every amount is read when the caller reaches it, not when the method is called; the comment says so, since the form could be changed in between.

I leave writing by number out. The existing comment on P_6 warns that an assignment on this type is silently lost, and a generic write would make that trap easier to fall into: a loop could fill Empty from end to end and appear to succeed. The wizard for this attachment already assigns through named properties such as P_10 and P_11, and it keeps compiling and behaving as now because no property declaration changes.

The _m and _p variants of P_36 and P_37 need a word, because they contain a number yet are separate values. Asking for 36 has to mean P_36 and nothing else, so the variants are not part of the lookup or the sequence. I state that in the comment above P_36_m, and the comment on P_6 explains that the number in the property name is the number the lookup takes. A short summary on the class tells a reader that the placeholder can be walked in the same way as a filled form.

The main risk in thirty-two near-identical arms is a mismatch, and a test on Empty alone would not catch one because every result there is the same. A useful test derives from PIT_M_dummy, which the protected constructor permits, overrides every amount with a distinct value, and checks that each number from 6 to 37 returns its own property. It should also check that 5 and 38 throw, and that the sequence has thirty-two entries in ascending order.

@@ -1,6 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Model.Forms;
+/// <summary>
+/// Placeholder for a PIT_M attachment and the base of the real form. The numbered amounts can be
+/// read one by one, by field number or in sequence, in the same way on both.
+/// </summary>
 public class PIT_M_dummy : Common.Forms.APit
 { 
     /// <summary>
@@ -8,6 +13,14 @@
     /// constructor, so it reaches this base placeholder only through Empty.
     /// </summary>
     public static PIT_M_dummy Empty { get; } = new PIT_M_dummy();
+    /// <summary>
+    /// Number of the first amount field, P_6. The fields before it hold no amounts.
+    /// </summary>
+    public const int FirstAmountNumber = 6;
+    /// <summary>
+    /// Number of the last amount field, P_37. There are no gaps between the first and the last.
+    /// </summary>
+    public const int LastAmountNumber = 37;
     /// <summary>
     /// Returns null here and ignores the list it is passed. Callers working through a base
     /// reference must handle a null attachment unless a derived type overrides this method.
@@ -29,6 +42,47 @@
     public PIT_M AsForm() => this as PIT_M;
 
     /// <summary>
+    /// Reads the amount whose property carries the given number, so 7 gives P_7. Overrides in
+    /// derived types are respected. A number outside FirstAmountNumber..LastAmountNumber throws,
+    /// so that a wrong number is not mistaken for an unfilled field.
+    /// </summary>
+    public Common.Forms.NullableDecimal GetAmountByNumber(int number) => number switch {
+        6 => P_6,
+        7 => P_7,
+        8 => P_8,
+        9 => P_9,
+        10 => P_10,
+        11 => P_11,
+        12 => P_12,
+        13 => P_13,
+        14 => P_14,
+        15 => P_15,
+        16 => P_16,
+        17 => P_17,
+        18 => P_18,
+        19 => P_19,
+        20 => P_20,
+        21 => P_21,
+        22 => P_22,
+        23 => P_23,
+        24 => P_24,
+        25 => P_25,
+        26 => P_26,
+        27 => P_27,
+        28 => P_28,
+        29 => P_29,
+        30 => P_30,
+        31 => P_31,
+        32 => P_32,
+        33 => P_33,
+        34 => P_34,
+        35 => P_35,
+        36 => P_36,
+        37 => P_37,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Amount fields run from {FirstAmountNumber} to {LastAmountNumber}."),
+    };
+
+    /// <summary>
     /// Text fields default to null, not to an empty string.
     /// </summary>
     public virtual string P_1 => null;
@@ -44,7 +98,8 @@
     /// <summary>
     /// The setter discards the value: assigning P_6 = x and then reading P_6 still gives
     /// NullableDecimal.Empty. A derived type must override both accessors to keep the value, and
-    /// the same holds for the settable fields that follow.
+    /// the same holds for the settable fields that follow. The number in the name of each amount
+    /// is the one GetAmountByNumber takes.
     /// </summary>
     public virtual Common.Forms.NullableDecimal P_6 { get => Common.Forms.NullableDecimal.Empty; set { } }
     public virtual Common.Forms.NullableDecimal P_7 { get => Common.Forms.NullableDecimal.Empty; set { } }
@@ -79,7 +134,8 @@
     public virtual Common.Forms.NullableDecimal P_36 { get => Common.Forms.NullableDecimal.Empty; set { } }
     /// <summary>
     /// The _m and _p variants have no setter at all, unlike P_36 and P_37, so they can be read but
-    /// never assigned through this type.
+    /// never assigned through this type. They are separate values: GetAmountByNumber and
+    /// GetNumberedAmounts cover P_36 and P_37 but not these variants.
     /// </summary>
     public virtual Common.Forms.NullableDecimal P_36_m => Common.Forms.NullableDecimal.Empty;
     public virtual Common.Forms.NullableDecimal P_36_p => Common.Forms.NullableDecimal.Empty;
@@ -95,4 +151,13 @@
     /// Defaults to Rodzaj.None, and any value assigned to it is ignored.
     /// </summary>
     public virtual Common.Forms.Rodzaj P_rodzaj { get => Common.Forms.Rodzaj.None; set { } }
+
+    /// <summary>
+    /// Goes through all numbered amounts in ascending order, each paired with its field number.
+    /// An amount is read only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, Common.Forms.NullableDecimal>> GetNumberedAmounts() {
+        for (int number = FirstAmountNumber; number <= LastAmountNumber; number++)
+            yield return new KeyValuePair<int, Common.Forms.NullableDecimal>(number, GetAmountByNumber(number));
+    }
 }
